A row of SMTP client settings cannot say whether mail could be sent with it. An empty server or sender, a port outside the TCP range, or a username without a password (or the reverse) are all stored without any hint, and each screen has to work out for itself what is missing. The settings object should report whether it is ready for sending and, if not, every reason at once. Bound views should be told to refresh that state whenever one of the fields involved is set. Saving must stay as permissive as today, so half-finished settings can still be entered field by field.

The class wraps one settings row and treats each column on its own. A setter returns early when IsReadOnly is set, otherwise it hands the value to UpdateColumn and raises OnPropertyChanged for that one column name. Nothing looks at the columns together, yet whether mail can go out depends on several of them at the same time. That is the gap: the object holds all the facts and offers no conclusion.

The port summary admits part of this openly. It says there is no range check and that a value outside 0 to 65535 goes to UpdateColumn as given. So a port of 70000 is stored, the usual notification for port is raised, and nobody learns that no connection can ever be opened with it. The same holds for an empty smtp_server or from_url.

The need is real on the consumer side. LiftGroupReportingViewModel and ReportingViewModel each test smtp_server and from_url for emptiness themselves, so the rule already exists twice, and neither of those tests considers the port or the credentials. The settings class is the natural owner of that rule, because every field it needs is a property there.

The first option I consider is rejecting bad values in the setters. I decide against it. Settings are filled in one field after another, so an incomplete state is normal on the way to a complete one, and a setter that refused a username because the password is still empty would make the form impossible to fill. It would also change what callers can store today. The check therefore has to be something that is read and never something that blocks.

The second question is the shape of the answer. A single bool would be enough to enable a button, but it cannot tell a user what to fix. A text would need wording and translation, which does not belong in a model class. I settle on a flags enum, SmtpSettingsProblems, returned by a SettingsProblems property, with a bool IsReadyToSend derived from it. Flags fit because the faults are independent and can occur together, and a view can map each one to its own message next to the right field.

For the server and the sender I use IsNullOrWhiteSpace. A server name made only of spaces is as useless as an empty one, so both count as missing. This is slightly stricter than the emptiness tests in the two view models, which matters only if they later switch to the new property. Nothing forces them to.

For the port I take 1 to 65535 as usable. The existing comment names 0 as the lower end of the TCP range, and that is right for the number space, but 0 is not a port one can connect to, and it is also what an int holds before anybody has set it. Reporting 0 as a problem catches a port that was never filled in. I reword the summary so that it still says the setter performs no check and now points to where the value is judged.

For the credentials I compare the emptiness of username and password and report a problem when they differ. Both empty is a relay that needs no login, both filled is a normal login, and one without the other is almost certainly an oversight. Here I use IsNullOrEmpty on purpose, since a password of blanks is odd but could be meant, and trimming is not this class's decision.

I leave auth_type out of the judgement. ReportingViewModel moves the port between 25, 465 and 587 when the type changes, but those are conventions, and a server may well listen on another port. Calling an unusual pairing a fault would brand working setups as broken. Since the result does not depend on auth_type, its setter has no reason to announce a change in the result either.

Two examples make the difference concrete. Take smtp_server "mail", from_url "lift@site", port 70000 and both credentials empty. Today the row accepts this and offers nothing to ask. With the new property, SettingsProblems is PortOutOfRange and IsReadyToSend is false; setting the port to 587 turns them into None and true. Now take a row with a blank server, an empty sender, port 0 and only a username. All four flags come back together, which is the value 15, so a view can mark every field in one pass.

A derived property is of little use to a bound view unless it announces itself. Each of the five setters that feed the result, port, smtp_server, username, password and from_url, therefore calls a small helper after its own notification, and the helper raises the two new names. It sits behind the IsReadOnly return, so a blocked write stays silent as it does now. The order matters as well: the column's own event still comes first, and the derived ones follow once the new value has been handed over.

I considered raising the derived events only when the result really differs. That would mean taking the result before UpdateColumn and comparing it afterwards, in five places, and it would go wrong if the row took over the value with a delay. Two extra events per write are cheap, and a handler that reacts to a particular property name is not disturbed by them. A handler that ignores the name and reacts to every event will run more often, and that is the one effect existing code could notice.

One point still has to be checked. Rows can probably also change from outside, through whatever bindEvents hooks up, and such a change would not pass through these setters. Reading SettingsProblems is correct even then, because it is computed afresh on every access and nothing is stored. Only the push to a bound view might be absent, and if the base class forwards such changes, that would be the place to extend later. It is also worth confirming that nothing maps every public property to a column, as the two new ones have none.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, of which only the middle two are accepted. They should cover the four combinations of username and password, a server of spaces, and a row with all faults at once. For notifications, one write to each of the five fields should raise that field's own name followed by the two derived names, and a write under IsReadOnly should raise none. A last case should confirm that an out-of-range port is still stored, since permissive saving is part of what is wanted.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SMTP client settings row: auth type, port, server, credentials and sender, each read
  * from the generated row and written back via UpdateColumn unless IsReadOnly blocks it.
+ * SettingsProblems and IsReadyToSend judge these columns together; they never block a write.
  */
 using System;
 using NLog;
@@ -10,6 +11,36 @@
 using serverModelLib;
 namespace serverModelLib.Model
 {
+	/// <summary>
+	/// Reasons why a row of SMTP client settings is not ready for sending mail. Several of them
+	/// can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum SmtpSettingsProblems
+	{
+		None = 0,
+
+		/// <summary>
+		/// smtp_server is empty or consists of white space only.
+		/// </summary>
+		ServerMissing = 1,
+
+		/// <summary>
+		/// from_url is empty or consists of white space only.
+		/// </summary>
+		SenderMissing = 2,
+
+		/// <summary>
+		/// port is not a TCP port that a connection can be opened to.
+		/// </summary>
+		PortOutOfRange = 4,
+
+		/// <summary>
+		/// Only one of username and password is filled in.
+		/// </summary>
+		CredentialsIncomplete = 8
+	}
+
 	public class SMTP_CLIENT : EntityBase<GenDbSMTP_CLIENT, SMTP_CLIENT>
     {
 		
@@ -34,8 +65,9 @@
 
 
 		/// <summary>
-		/// port is an int with no range check here, so a value outside the TCP range 0 to 65535 is
-		/// passed to UpdateColumn as given.
+		/// port is an int with no range check in the setter, so a value outside the TCP range is
+		/// passed to UpdateColumn as given. SettingsProblems reports such a value, and also 0,
+		/// as PortOutOfRange.
 		/// </summary>
 		public int port
 		{
@@ -49,6 +81,7 @@
 			        return;
 				UpdateColumn("port", value);
 				OnPropertyChanged("port");
+				onSettingsChanged();
 			}
 		}
 
@@ -65,6 +98,7 @@
 			        return;
 				UpdateColumn("smtp_server", value);
 				OnPropertyChanged("smtp_server");
+				onSettingsChanged();
 			}
 		}
 
@@ -81,6 +115,7 @@
 			        return;
 				UpdateColumn("username", value);
 				OnPropertyChanged("username");
+				onSettingsChanged();
 			}
 		}
 
@@ -101,6 +136,7 @@
 			        return;
 				UpdateColumn("password", value);
 				OnPropertyChanged("password");
+				onSettingsChanged();
 			}
 		}
 
@@ -117,11 +153,63 @@
 			        return;
 				UpdateColumn("from_url", value);
 				OnPropertyChanged("from_url");
-			}
-		}
-
-
-		
+				onSettingsChanged();
+			}
+		}
+
+
+		
+		// Port 0 belongs to the TCP range, but no connection can be opened to it.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Everything that keeps these settings from being used for sending, computed from the
+		/// current column values on each read. auth_type is not judged, because a server may
+		/// combine any type with any port.
+		/// </summary>
+		public SmtpSettingsProblems SettingsProblems
+		{
+			get
+			{
+				SmtpSettingsProblems problems = SmtpSettingsProblems.None;
+
+				if (string.IsNullOrWhiteSpace(smtp_server))
+					problems |= SmtpSettingsProblems.ServerMissing;
+
+				if (string.IsNullOrWhiteSpace(from_url))
+					problems |= SmtpSettingsProblems.SenderMissing;
+
+				if (port < MinPort || port > MaxPort)
+					problems |= SmtpSettingsProblems.PortOutOfRange;
+
+				// Both empty is a server without login, so only one without the other counts.
+				if (string.IsNullOrEmpty(username) != string.IsNullOrEmpty(password))
+					problems |= SmtpSettingsProblems.CredentialsIncomplete;
+
+				return problems;
+			}
+		}
+
+
+		/// <summary>
+		/// True when SettingsProblems finds nothing. The server itself is not contacted.
+		/// </summary>
+		public bool IsReadyToSend
+		{
+			get
+			{
+				return SettingsProblems == SmtpSettingsProblems.None;
+			}
+		}
+
+
+		private void onSettingsChanged()
+		{
+			OnPropertyChanged("SettingsProblems");
+			OnPropertyChanged("IsReadyToSend");
+		}
+
 		internal SMTP_CLIENT(ServerModel model,ModelMapper mapper) : base(model,mapper)
 		{
             setDefaultValues();
